When the alarm limit or activation value configured on a variable cannot be evaluated, the incoming value changes none of the unit's states. The unit keeps showing whatever it showed before, for example disconnected, although values arrive. The problem should still be logged with the node id, but the value's good, uncertain or bad status should be shown, with the unit counted as neither in alarm nor active.

CheckNodeState does two separate things with an incoming DataValue. It compares the value with the unit's settings, which gives ALARM or NORMAL for a numeric variable and ACTIVE or NORMAL for the other kind, and it asks GetStatusId for the quality of the value. The comparison comes first, and the method's own comment says that a bad limit or activation value is only logged. So when EventExtension.IsAlarm or EventExtension.IsEqualToValue throws, the rest of the branch is skipped. The status, which needs no setting at all, is never computed or applied, and one mistyped setting freezes everything the unit shows.

Take a numeric variable whose param_min_alarm_value is "abc", last marked DISCONNECTED, receiving a value with a good status. Today the check fails on the limit, the failure is logged, and DISCONNECTED stays active. With the failure contained around the check alone, stateId becomes NORMAL, statusId is GOOD, and the active set is just GOOD, so the unit stops claiming to be disconnected. A variable whose activation value is valid and matches a good value gives ACTIVE together with GOOD both before and after, because a check that succeeds returns the same ids as now.

I want the containment to sit around the comparison and nowhere wider. Applying the status from the method's general error handling would also run after failures that have nothing to do with the settings, such as a failed write to the data bus, and would then update the states a second time. Computing the status before the comparison would not help by itself either, since the exception would still skip the update. Both branches need the same treatment, so a small private helper that takes the check and the id to report on success keeps them identical. It logs with the same message and node id as the method's name suggests, so the misconfiguration remains just as easy to find.

The fallback has to be chosen deliberately. NORMAL fits because the existing active-set expression already reduces NORMAL plus a status to the status alone, so nothing claims that the value passed its limits. The visible consequence is that an ALARM or ACTIVE left over from an earlier value is no longer in the active set once the check fails. I think that is right: the driver can no longer tell whether the condition holds, and the log says why. If there were no status id, NORMAL alone would be active. The method's comment needs correcting, since a bad setting is no longer only logged.

A test should pin down an unparsable limit with good, uncertain and bad values, expecting only the matching status to be active and one logged error, and the same for an activation value that cannot be compared. It should also cover a unit that was in ALARM before its limit became invalid, and valid settings on either side of the limit to show those results are unchanged. Whether a value without usable content also makes IsAlarm throw still has to be checked; if it does, such a value now shows its status too.

@@ -89,8 +89,25 @@
     }
 
     /// <summary>
-    /// Unlike SendEvent, a bad limit or activation value is only logged here together with the
-    /// unit's node id, and units of any other internal type are left unchanged.
+    /// A check that throws, e.g. on a limit that is no number, is logged with the unit's node id
+    /// and counts as NORMAL, so that the caller can still apply the value's status.
+    /// </summary>
+    static string GetValueStateId(IUnit sourceUnit, string matchStateId, Func<bool> check, ILogger logger)
+    {
+        try
+        {
+            return check() ? matchStateId : "NORMAL";
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(DriverConsts.LogId, "CheckNodeState (NodeId = {0}) failed: {1}", sourceUnit.Settings.Get("param_node_id"), ex.Message);
+            return "NORMAL";
+        }
+    }
+
+    /// <summary>
+    /// Unlike SendEvent, a bad limit or activation value is logged here and the value's status is
+    /// still applied; units of any other internal type are left unchanged.
     /// </summary>
     public static async ValueTask CheckNodeState(this RootNode<IOpcUaApi> root, IUnit sourceUnit, DataValue dataValue, IStringLocalizer localizer, ILogger logger, CancellationToken token)
     {
@@ -102,14 +119,7 @@
                 var minLimit = sourceUnit.Settings.Get<string>("param_min_alarm_value", string.Empty);
                 var maxLimit = sourceUnit.Settings.Get<string>("param_max_alarm_value", string.Empty);
 
-                if (EventExtension.IsAlarm(dataValue, minLimit, maxLimit, localizer))
-                {
-                    stateId = "ALARM";
-                }
-                else
-                {
-                    stateId = "NORMAL";
-                }
+                stateId = GetValueStateId(sourceUnit, "ALARM", () => EventExtension.IsAlarm(dataValue, minLimit, maxLimit, localizer), logger);
                 var statusId = GetStatusId(dataValue);
                 // Same active set as in SendEvent: with a status id a NORMAL result keeps only the
                 // status, so NORMAL itself ends inactive.
@@ -123,14 +133,7 @@
             if (sourceUnit.InternalType == "AX_OPC_UA_VARIABLE")
             {
                 var value = sourceUnit.Settings.Get<string>("param_activation_value", string.Empty);
-                if (EventExtension.IsEqualToValue(dataValue, value, localizer))
-                {
-                    stateId = "ACTIVE";
-                }
-                else
-                {
-                    stateId = "NORMAL";
-                }
+                stateId = GetValueStateId(sourceUnit, "ACTIVE", () => EventExtension.IsEqualToValue(dataValue, value, localizer), logger);
                 var statusId = GetStatusId(dataValue);
                 var newState = statusId != null ? stateId == "NORMAL" ? new[] { statusId } : new[] { stateId, statusId } : new[] { stateId };
                 var isUpdated = sourceUnit.UpdateAllStates(localizer, newState);
